Storing and looking up a cached response each do more dictionary work than they need: the update and add paths repeat the same steps, and a successful lookup searches for the URL twice. Simplify both, keeping results and log messages identical, so each rule lives in one place.

When a response is stored, the present code asks whether the URL is already a key and then runs one of two nearly identical branches. Each logs the response and puts it in the dictionary, one through the indexer and the other through Add. The only real difference is the word in the log message, because the indexer setter already inserts a missing key and replaces an existing one. Anyone changing how an entry is stored has to change it twice. The lookup has a smaller version of the same awkwardness: it checks for the key, then searches for it again to read the value, and assigns null by hand on a miss.

I keep the ContainsKey check in the store path, since it is what tells an update from an addition in the log, but let it choose only the word. One log call and one indexer assignment then serve both cases. Dropping the check altogether would be shorter still, but would lose that distinction. In the lookup, TryGetValue fits directly: it fills the out parameter on a hit and sets it to null on a miss, so the explicit null assignment is no longer needed.

Take a cache holding only "a". Storing under "a" logs "RESTResponseCache - Updated: " plus the response text and replaces the value; storing under "b" logs "RESTResponseCache - Added: " and leaves two entries. Both outcomes are the same before and after. Looking up "b" in the original cache still logs that the response is not cached, yields null and returns false, while looking up "a" returns the stored object with one search instead of two.

The order matters slightly: the check must come before the assignment, or every store would report an update. I also keep logging ahead of the assignment, so a null response still fails at ToString before the dictionary is touched. RESTService combines the lookup's result with IsSuccess on the returned response, so a test should pin down true with the stored object on a hit and false with null on a miss, plus the log word for a new and a repeated URL.

@@ -148,16 +148,9 @@
 
             // URLs are matched as exact strings, so the same resource requested with a different
             // query string gets its own entry.
-            if (responseCache.Lookup.ContainsKey(url))
-            {
-                Debug.Log("RESTResponseCache - Updated: " + vo.ToString());
-                responseCache.Lookup[url] = vo;
-            }
-            else
-            {
-                Debug.Log("RESTResponseCache - Added: " + vo.ToString());
-                responseCache.Lookup.Add(url, vo);
-            }
+            string action = responseCache.Lookup.ContainsKey(url) ? "Updated" : "Added";
+            Debug.Log("RESTResponseCache - " + action + ": " + vo.ToString());
+            responseCache.Lookup[url] = vo;
 
             // The whole cache is rewritten, and the result of the save becomes the result of the
             // update.
@@ -177,14 +170,12 @@
                 return false;
             }
 
-            if (!responseCache.Lookup.ContainsKey(url))
+            if (!responseCache.Lookup.TryGetValue(url, out vo))
             {
                 Debug.Log("RESTResponseCache - Response not cached for URL: " + url);
-                vo = null;
-                return false;
-            }
-
-            vo = responseCache.Lookup[url];
+                return false;
+            }
+
             Debug.Log("RESTResponseCache - Successfully retreived cached response for URL: " + url);
             return true;
         }
